Every spark cools from white to the same dark orange, because its destination color is fixed inside the class and the blue part can never be anything but zero. A weapon or boss that wants sparks of another tint has no way to ask for it. Let code that obtains a spark choose the color that one spark fades toward, before or after it has initialized, even partway through its fade. The choice must not carry over when the spark is reused from the pool. Sparks for which nobody picks a color must look as they do today.

The destination lives in three private floats. `destR` starts at 160/255 and `destG` at 41/255, while `destB` is never assigned and so stays at zero. Nothing outside the class can reach them, so every spark ends in the same dark orange. The weapons and bosses already fetch a spark and then call `AddForce` on it, so the natural place for a color choice is a second call of the same shape on the spark itself.

A public inspector color would be less work, but all sparks of this kind probably share one prefab, so it would tint every weapon's sparks together. I want the choice per spark, hence a method, `SetDestinationColor`. It takes a `Color`, clamps each channel to the zero to one range and ignores alpha, because the fade already belongs to `d_alpha`. Sparks that never receive the call keep the present values, which I move into constants so they can also be restored later.

Timing matters in the same way it does for `AddForce`, which has a path for when `rb` is still null. If the color arrives that early, storing the three channels is enough, since initialization computes the per-step deltas from them afterwards. If the spark is already initialized, the stored deltas belong to the old destination and must be recomputed from the current scale and alpha. Doing that for a spark that has only just started gives the same nine-step estimate as at initialization.

Recomputing partway exposes a weakness in `SetDeltaColor`. The estimate is an integer, and late in the fade it falls to zero: at scale 0.01 with the default `d_scale` of .035, the first cast already gives 0. Dividing by that yields infinity, or NaN for a channel that already sits on its destination. A destination of full white in some channel would hit the same zero over zero if the inspector values made the estimate zero from the start. I hold the estimate at one step or more. For a default spark with a very large `d_scale` that changes nothing on screen, since an infinite delta was clamped to the destination in one step anyway.

The clamp in `FixedUpdate` also assumes that every channel falls. Starting from white that holds, but a spark whose blue has reached zero and is then sent toward blue 1 has to rise. With the default rates, after nine steps the scale is .185 and alpha .73, so the estimate is 5, then 3 after dividing by 1.5. Under the present arithmetic the delta would be -1/3, the channel would become 1/3, and `Mathf.Max` against 1 would jump it straight to full blue. Using absolute deltas with `Mathf.MoveTowards` takes it through 1/3 and 2/3 to 1 instead.

For a default spark the two forms agree. The estimate is 9, so red drops by about .0414, green by about .0932 and blue by about .1111 per step, giving roughly (.959, .907, .889) after the first one, and each channel stops at its destination. If the caller asks for (.2, .6, 1), red instead drops by about .0889, green by about .0444 and blue not at all.

Because sparks are pooled, the choice has to end with the spark's current life. I restore the defaults in `AddParticleToFactory`, before the spark is handed over. Resetting during initialization would be wrong: it would erase a color given to a fresh spark before its setup had run.

A test should pin down the default first-step color, a color set before initialization and one set after it, a channel that rises partway through the fade, a call made when the estimate is zero, and a reused spark returning to dark orange. Existing callers need no change, since `AddForce` keeps its signature and behavior.

@@ -14,8 +14,11 @@
     private Vector3 prevPosition;
     private Vector3 addedForce;
     public float particleTailTime;
-    private float destR = (160.0f / 255.0f);
-    private float destG = (41.0f / 255.0f);
+    private const float DEFAULT_DEST_R = (160.0f / 255.0f);
+    private const float DEFAULT_DEST_G = (41.0f / 255.0f);
+    private const float DEFAULT_DEST_B = 0.0f;
+    private float destR = DEFAULT_DEST_R;
+    private float destG = DEFAULT_DEST_G;
     
 
     private Rigidbody2D rb;
@@ -24,10 +27,7 @@
     private float dr;
     private float dg;
     private float db;
-    /// <summary>
-    /// Never assigned, so the blue destination stays at zero.
-    /// </summary>
-    private float destB;
+    private float destB = DEFAULT_DEST_B;
     public float d_scale = .035f;
     public float d_alpha = .03f;
     public int num_filler_particles = 4;
@@ -99,10 +99,27 @@
         // min(33.3, 14.3) gives 14, and dividing by 1.5 gives 9, so each channel moves one ninth
         // of its distance to the destination per step.
         int num_partciles = (int)(Mathf.Min(alpha / d_alpha, scale / d_scale));
-        num_partciles = (int)(num_partciles / 1.5f);
-        dr = (tempColor.r - destR) / num_partciles;
-        dg = (tempColor.g - destG) / num_partciles;
-        db = (tempColor.b - destB) / num_partciles;
+        // Late in the fade the estimate reaches zero, so at least one step is assumed.
+        num_partciles = Mathf.Max(1, (int)(num_partciles / 1.5f));
+        dr = Mathf.Abs(tempColor.r - destR) / num_partciles;
+        dg = Mathf.Abs(tempColor.g - destG) / num_partciles;
+        db = Mathf.Abs(tempColor.b - destB) / num_partciles;
+    }
+    /// <summary>
+    /// Sets the color this spark shifts toward until it returns to the pool.
+    /// Alpha is ignored, because d_alpha alone drives the fade.
+    /// </summary>
+    public void SetDestinationColor(Color color)
+    {
+        destR = Mathf.Clamp01(color.r);
+        destG = Mathf.Clamp01(color.g);
+        destB = Mathf.Clamp01(color.b);
+        // Before initialization, storing is enough: InitializePart computes the deltas.
+        if (rb == null)
+        {
+            return;
+        }
+        SetDeltaColor(tempScale.x, tempColor.a);
     }
     public void AddForce(Vector3 force)
     {
@@ -127,13 +144,11 @@
         transform.localScale = tempScale;
 
 
-        tempColor.r -= dr;
-        tempColor.g -= dg;
-        tempColor.b -= db;
+        // A channel may have to rise if the destination was changed partway through the fade.
+        tempColor.r = Mathf.MoveTowards(tempColor.r, destR, dr);
+        tempColor.g = Mathf.MoveTowards(tempColor.g, destG, dg);
+        tempColor.b = Mathf.MoveTowards(tempColor.b, destB, db);
         tempColor.a -= d_alpha;
-        tempColor.r = Mathf.Max(tempColor.r, destR);
-        tempColor.g = Mathf.Max(tempColor.g, destG);
-        tempColor.b = Mathf.Max(tempColor.b, destB);
         spriteRenderer.color = tempColor;
         f_updte();
         
@@ -141,6 +156,10 @@
     }
     protected override void AddParticleToFactory() {
         rb.Sleep();
+        // The next user of this pooled spark starts from the default destination again.
+        destR = DEFAULT_DEST_R;
+        destG = DEFAULT_DEST_G;
+        destB = DEFAULT_DEST_B;
         ParticleFactory.AddParticle(this, ParticleType.SPARK_BODY);
     }
 }
